The payroll settings insert forces every default payroll category id (salary, hourly, gross wages, gross hours, federal wages, federal hours) to be a real int. A company being migrated may not have one of these categories, or may not have it yet when its settings are written. The caller then has to invent a number such as 0, which looks like a genuine id afterwards. The super fund id can already be left empty, but nothing reads it back as empty. Missing defaults should be storable as empty and readable back as null for every default-id column.

Today the adapter's Insert takes the six default payroll category ids as plain int parameters. Its summary says outright that only defaultSuperFundRecordID and activeStatePayrollTaxRecordId accept null. The table constructor declares those six columns as typeof(int), just like DefaultSuperFundRecordID and ActiveStatePayrollTaxRecordId. So the column type is no different from the two nullable ones. The only thing that forbids an empty value is the int in Insert's signature.

That restriction shapes the data badly. The company migration step calls Insert with values taken from the old company record. The payroll category migration later builds its own adapter on the destination connection, probably to look at or adjust these settings once categories exist. If the settings row is written before the categories are migrated, or the source company simply lacks, say, a federal hours category, the caller has no honest value to pass. Whatever it picks, most likely 0, is stored as if it were a real category id. Anything that later reads the row cannot tell "no default" from "default is category 0".

The read side has the matching gap. PayrollSettingsRow exposes only ActiveStatePayrollTaxRecordId, guarded by IsNull before Get<int>. The existing comment explains that this guard is what keeps a DBNull cell from reaching Get<int>. DefaultSuperFundRecordID can already be inserted as null, yet the row offers no guarded reader for it. Code that wants the value must call Get<int> itself and will trip on the empty cell. Once the category ids can be empty too, they need the same guarded readers, or the fix only moves the failure from write time to read time.

So I widen the six category parameters of Insert from int to int?. Callers that pass an int today still compile, because int converts implicitly to int?. The value handed to InsertRow is the same boxed int as before, so existing migrations store exactly what they store now. A null goes through the same InsertRow path that defaultSuperFundRecordID and activeStatePayrollTaxRecordId already use for null. Whatever that path turns null into for those columns, it should also do for these. The parameter order, the fourteen-column list in the constructor string and the column types stay as they are, so the stored format does not change.

On the row I add one small private helper that checks IsNull and otherwise calls Get<int>, and I route ActiveStatePayrollTaxRecordId through it. Its behaviour stays identical: a stored 7 still returns 7, and a DBNull cell still returns null. I then add nullable readers named after their columns: DefaultSuperFundRecordID and the six Default...PayrollCategoryId properties. I considered copying the existing one-line conditional seven more times. That repeats each column name twice per line, which is exactly the kind of place a typo slips in, so a single helper that takes the column name once is safer.

I do not make currentYear, workWeekHours, roundNetPay, payslipNameOption or superRateAssistantState nullable. They are settings every company has, the callers derive them directly from the company record, and nothing suggests an empty value means anything for them. Widening them would loosen the contract for no reason. I also leave payslipEmailMessage alone, since a string can already be null.

The comments need to follow. The file header says the row reads only the active state payroll tax id back as nullable, which stops being true. The constructor summary should say the default-id columns may be empty. The Insert summary currently says every default payroll category id must be a real int, which is now false and needs rewriting to list which parameters accept null.

For example, take a company with no federal hours category. Today the caller must pass something like 0 for defaultFederalHoursPayrollCategoryId. The row stores 0, and a later Get<int> returns 0 as though category 0 were the default. Under the new lines the caller passes null, the cell stays empty, and row.DefaultFederalHoursPayrollCategoryId returns null. A company whose salary default is category 12 passes 12 as before, and DefaultSalaryWagesPayrollCategoryId returns 12.

A test should insert one row with every nullable id set to null and one with every id set to distinct values. For each of the seven new readers and the existing ActiveStatePayrollTaxRecordId, it should check that the first row gives null and the second gives the values passed in. It should also confirm that an existing call passing plain ints still compiles and stores those ints unchanged.

@@ -3,8 +3,9 @@
  * net-pay rounding option and default ids for a super fund and several payroll categories. It also
  * holds a payslip email message and name option, an active state payroll tax record, and a super
  * rate assistant state. The adapter writes fourteen columns without RecordID, in the order its
- * Insert passes them. PayrollSettingsRow reads the active state payroll tax id back as a nullable
- * int.
+ * Insert passes them. The default super fund id, the default payroll category ids and the active
+ * state payroll tax id may be left empty, and PayrollSettingsRow reads each of them back as a
+ * nullable int.
  */
 using System.Data;
 
@@ -16,7 +17,8 @@
         {
             /// <summary>
             /// CurrentYear and RoundNetPay are short, WorkWeekHours is decimal, and the default-id
-            /// columns are int. Insert's parameter types follow these widths.
+            /// columns are int. Insert's parameter types follow these widths. The default-id columns
+            /// may be empty when a company has no such default.
             /// </summary>
             public PayrollSettingsDataTable()
                 : base("PayrollSettings", "RecordID", "RecordID", typeof(int), "CurrentYear", typeof(short), "WorkWeekHours", typeof(decimal),
@@ -39,7 +41,23 @@
             /// IsNull is checked first, so an empty cell returns null instead of reaching
             /// Get&lt;int&gt;. For example, a stored 7 returns 7, and a DBNull cell returns null.
             /// </summary>
-            public int? ActiveStatePayrollTaxRecordId => IsNull("ActiveStatePayrollTaxRecordId") ? (int?)null : Get<int>("ActiveStatePayrollTaxRecordId");
+            private int? GetNullableInt(string column) => IsNull(column) ? (int?)null : Get<int>(column);
+
+            public int? DefaultSuperFundRecordID => GetNullableInt("DefaultSuperFundRecordID");
+
+            public int? DefaultSalaryWagesPayrollCategoryId => GetNullableInt("DefaultSalaryWagesPayrollCategoryId");
+
+            public int? DefaultHourlyWagesPayrollCategoryId => GetNullableInt("DefaultHourlyWagesPayrollCategoryId");
+
+            public int? DefaultGrossWagesPayrollCategoryId => GetNullableInt("DefaultGrossWagesPayrollCategoryId");
+
+            public int? DefaultGrossHoursPayrollCategoryId => GetNullableInt("DefaultGrossHoursPayrollCategoryId");
+
+            public int? DefaultFederalWagesPayrollCategoryId => GetNullableInt("DefaultFederalWagesPayrollCategoryId");
+
+            public int? DefaultFederalHoursPayrollCategoryId => GetNullableInt("DefaultFederalHoursPayrollCategoryId");
+
+            public int? ActiveStatePayrollTaxRecordId => GetNullableInt("ActiveStatePayrollTaxRecordId");
         }
     }
 }
@@ -61,12 +79,14 @@
         }
 
         /// <summary>
-        /// Only defaultSuperFundRecordID and activeStatePayrollTaxRecordId accept null. Every
-        /// default payroll category id must be given as a real int.
+        /// defaultSuperFundRecordID, every default payroll category id and
+        /// activeStatePayrollTaxRecordId accept null when the company has no such default, so no
+        /// placeholder id has to be invented. currentYear, workWeekHours, roundNetPay,
+        /// payslipNameOption and superRateAssistantState must always be given.
         /// </summary>
-        public int Insert(short currentYear, decimal workWeekHours, short roundNetPay, int? defaultSuperFundRecordID, int defaultSalaryWagesPayrollCategoryId,
-            int defaultHourlyWagesPayrollCategoryId, int defaultGrossWagesPayrollCategoryId, int defaultGrossHoursPayrollCategoryId,
-            int defaultFederalWagesPayrollCategoryId, int defaultFederalHoursPayrollCategoryId, string payslipEmailMessage, int payslipNameOption,
+        public int Insert(short currentYear, decimal workWeekHours, short roundNetPay, int? defaultSuperFundRecordID, int? defaultSalaryWagesPayrollCategoryId,
+            int? defaultHourlyWagesPayrollCategoryId, int? defaultGrossWagesPayrollCategoryId, int? defaultGrossHoursPayrollCategoryId,
+            int? defaultFederalWagesPayrollCategoryId, int? defaultFederalHoursPayrollCategoryId, string payslipEmailMessage, int payslipNameOption,
             int? activeStatePayrollTaxRecordId, int superRateAssistantState) =>
             InsertRow(currentYear, workWeekHours, roundNetPay, defaultSuperFundRecordID, defaultSalaryWagesPayrollCategoryId,
                 defaultHourlyWagesPayrollCategoryId, defaultGrossWagesPayrollCategoryId, defaultGrossHoursPayrollCategoryId,
